A tap on a material button with no matching entry in materialsList throws IndexOutOfRangeException in Update. Because the pending tap is never cleared, it throws again every frame and the menu stops scrolling and toggling. Plugin calls with a bad index throw the same way. Such taps should be ignored with a warning, and an empty material slot should not paint the model.

The material buttons and the materials are two separate inspector arrays. The row count in materials mode comes from materialsButtonsTextures, and the plugin builds its button names from that same array. The class comments say the two arrays must have the same length, but nothing checks it. When the buttons array is longer, a tap on a trailing row makes DoScrollWindow record that row in buttonFromMenuSelected. The next updateScrollWindow then runs paintWithMaterial(materialsList[buttonFromMenuSelected]), and that indexing throws. The exception fires before buttonFromMenuSelected = -1, so the selection is never cleared. Every later Update throws at the same line, and the touch handling below it never runs again. A single mismatched tap therefore leaves the menu stuck. The plugin's path through paintWithMaterialAtIndex(buttonIndex) has no check either, so a bad index there throws too.

I want one guarded entry point for painting by index. paintWithMaterialAtIndex already exists, and the plugin already calls it. If I put the range check there and have updateScrollWindow call it instead of indexing materialsList itself, both paths share the same behaviour. An index below 0 or at or past materialsList.Length logs a warning and returns without touching the renderers. I also treat a null slot as invalid. paintWithMaterial would otherwise assign null to every renderer in partsToBePainted, which is never what a tap should do. I don't clamp the index or wrap it around. Painting a different material from the one the button shows would be more confusing than doing nothing.

Parts mode is left as it is. changeToPart is documented to hide every part for an out-of-range index, the plugin calls it directly, and changing that would alter behaviour callers may depend on. Callers with valid indices see no difference: paintWithMaterialAtIndex still paints materialsList[materialIndex]. The only change is that invalid indices no longer throw. The summary on updateScrollWindow currently says the index "must also be valid" in materialsList. It has to say instead that a row without a matching material is ignored.

For example, take six button textures and five materials, with a tap on row 5. Today materialsList[5] throws, buttonFromMenuSelected stays at 5, and the same exception repeats on every frame. With the guard, the warning reports index 5 against a list of 5 entries. The renderers keep their material, buttonFromMenuSelected goes back to -1, and the touch code runs on the same frame. A tap on row 2 behaves exactly as before and paints materialsList[2] on every renderer.

A test should fill materialsButtonsTextures with more entries than materialsList and call paintWithMaterialAtIndex with the length, with -1 and with a valid index. The first two should leave the renderers' materials unchanged and throw nothing, and the third should apply the expected material. A second case should put a null into materialsList and check that calling with its index leaves the renderers alone.

@@ -465,11 +465,23 @@
   }
   
   /// <summary>
-  /// The index must be within materialsList or the array access throws.
+  /// An index outside materialsList, for example from a button texture without a matching material,
+  /// or an empty material slot is logged and ignored, so the renderers keep their material.
   /// </summary>
   public virtual void paintWithMaterialAtIndex(int materialIndex)
   {
+    bool isValidIndex = materialIndex >= 0 && materialIndex < materialsList.Length;
+    if (!isValidIndex)
+    {
+      Debug.LogWarning("No material at index " + materialIndex + ", materialsList has " + materialsList.Length + " entries");
+      return;
+    }
     Material mat = materialsList[materialIndex];
+    if (mat == null)
+    {
+      Debug.LogWarning("Material slot " + materialIndex + " is empty, nothing painted");
+      return;
+    }
     paintWithMaterial(mat);
   }
   
@@ -551,7 +563,8 @@
   
   /// <summary>
   /// Applies the tap recorded in the last GUI pass before touches are read, then clears it so it
-  /// runs once. In materials mode the index must also be valid in materialsList.
+  /// runs once. In materials mode a row without a matching entry in materialsList is ignored, so
+  /// the selection is still cleared and touch handling goes on.
   /// </summary>
   public virtual void updateScrollWindow()
   {
@@ -560,7 +573,7 @@
     {
       Debug.Log("Player selected row " + buttonFromMenuSelected);
       if (IS_MATERIALS_MENU)
-        paintWithMaterial(materialsList[buttonFromMenuSelected]);
+        paintWithMaterialAtIndex(buttonFromMenuSelected);
       else
         changeToPart(buttonFromMenuSelected);
       buttonFromMenuSelected = -1;
